The dash fade breaks when fades overlap or the player object is switched off part-way through a dash.

A fade-out that starts before the previous fade has finished runs into that fade's leftover timers. They can end the new ghost window early, fade the new dash in too soon, or show the body sockets again right after hiding them. If the object is deactivated mid-fade, the character can stay on the ghost layer with its items hidden. It also never fades out again.

A fade request that arrives before initialisation finishes currently throws. It should be ignored quietly.

The fade in this component is spread over three coroutines. Dash_FadeOut starts ResumeLayerDelay, which puts the character back on the Character layer after 0.15 s. It also starts FadeInFixer, which waits at least 0.1 s and then waits until the base-layer animator state changes or the animator speed is 0 before calling Dash_FadeIn. Dash_FadeIn itself only clears the subscription and starts LateFadeIn, which clears isFaded, waits for the end of the frame, plays the poof and re-enables everything that was hidden. None of these coroutines is kept anywhere, so nothing can cancel them, and they keep acting after the fade they belong to is over.

Take a short dash whose end event arrives at t = 0.05 s, followed by a second fade-out at t = 0.08 s in a later frame. isFaded is false again by then, so the second fade-out passes its guard, sets the ghost layer and starts its own 0.15 s timer. The first ResumeLayerDelay is still pending, though. At t = 0.15 s it restores the Character layer, cutting the second ghost window to about 0.07 s instead of lasting until 0.23 s.

The first FadeInFixer is also still alive. At t ≈ 0.1 s it compares the animator against the state hash of the first dash. If the animator has moved on, it calls Dash_FadeIn. isFaded is true for the second fade by then, so the second dash fades in after roughly 0.02 s.

The same-frame case is worse. If Dash_FadeIn and Dash_FadeOut run in the same frame, LateFadeIn has already cleared isFaded and is only waiting for the end of the frame. The fade-out re-shows and clears the old itemsHidden, hides the visible sockets again and records them in the same list. At the end of that frame the pending LateFadeIn walks that list and re-enables everything, including onDashHiddenItems. The character ends up fully visible while isFaded is true and OnDashAbort is subscribed. The comment on the re-show block describes the first half of this but not what the pending coroutine then undoes.

The cure follows from the cause: the fade coroutines must belong to one fade. I keep a Coroutine handle for each of the three. A new fade-out stops whatever is left from the previous fade before it starts its own. I prefer this to making each coroutine check a per-fade counter when it wakes up. Stopping is simpler, cannot race, and Unity already gives me StartCoroutine handles and StopCoroutine.

Stopping a pending LateFadeIn means it no longer re-shows anything, so the existing re-show block in Dash_FadeOut becomes the only place the old itemsHidden are re-enabled. That is what it already does, so it stays; only its comment needs correcting. onDashHiddenItems are not re-shown there, which is fine because the same fade-out hides them again a few lines later. The cancelled in-poof simply does not play, and the out-poof plays instead.

Dash_FadeIn also has to retire the fallback. Once the fade has ended, FadeInFixer has nothing left to do, so Dash_FadeIn stops it and clears its handle. FadeInFixer calls Dash_FadeIn itself, so it clears its own handle first rather than having Dash_FadeIn stop the coroutine that is calling it. ResumeLayerDelay and LateFadeIn likewise clear their handles when they finish, so a non-null handle always means "still pending". Everything later relies on that.

The second gap is deactivation. Unity stops a component's coroutines when its GameObject is deactivated. Merely disabling the component does not stop them, yet OnDisable runs in both cases. If the player object is switched off mid-fade, ResumeLayerDelay never restores the layer. Neither coroutine that would fade in ever runs. isFaded stays true, so every later Dash_FadeOut returns at its re-entry guard and the dash never fades again, while OnDashAbort stays subscribed.

I add an OnDisable that first notes what was pending: the layer reset if resumeLayerRoutine is set, and a fade-in if isFaded is true or lateFadeInRoutine is set. It then stops the coroutines explicitly, which covers the component-only disable where Unity would let them run on. After that it does the restoring: layer back to Character, OnDashAbort unsubscribed and isFaded cleared if faded, and hidden items re-enabled if a fade-in was owed. I do not play the in-poof there, because an object being switched off has no use for it.

The re-enabling code now lives in two places, so I move it into one private helper that LateFadeIn also uses. OnDisable can run during scene teardown, when a socket, a listed item or the character transform may already be destroyed. So the helper skips destroyed items with Unity's null check, and OnDisable checks characterTransform the same way before touching the layer. In LateFadeIn this only changes a case that used to throw.

Init is a coroutine too. A deactivation while it is waiting for the graphic handler kills it, and Start never runs again, so the component would stay uninitialised for good. I keep its handle and a didInit flag. OnDisable stops a pending Init explicitly, so a component-only disable cannot leave one running. OnEnable restarts Init if it has not completed and graphicHandler is already set. On the very first enable graphicHandler is still null, so Start keeps ownership of the first start and Init cannot run twice. The subscription to the low-stamina delegate happens only at the very end of Init, so a killed Init never subscribed and a restarted one subscribes once.

With didInit available, Dash_FadeOut can refuse a request that arrives before initialisation. Today that request reaches characterTransform, which is still null, and throws. Now it returns quietly, just like the existing inactive-object guard. CharacterDashHandler and the absorb module are the callers. An early Dash_FadeOut now does nothing instead of raising an exception, and Dash_FadeIn is already a no-op then because isFaded is false. The header comment, which currently warns that early fade-outs hit null references, has to say what happens now.

Tests should pin down several things. A fade-out at 0.08 s after a fade-in at 0.05 s keeps the ghost layer until about 0.23 s and is not faded in by the old fallback. A fade-in and fade-out in the same frame leave the sockets and onDashHiddenItems hidden at the end of that frame. Deactivating mid-fade restores the Character layer and the items and lets the next dash fade out again. A Dash_FadeOut before Init completes does nothing and throws nothing.

@@ -3,8 +3,10 @@
  * character to the CharacterGhost layer for 0.15 s, plays a poof and hides visible body sockets
  * and listed items; Dash_FadeIn restores them at end of frame. Fade-in is triggered by the dash
  * handler's end event or by FadeInFixer, whichever comes first. Init caches the handler references
- * only after the graphic handler has initialised, so fading out before that would hit null
- * references.
+ * only after the graphic handler has initialised; fade-out requests arriving before that are
+ * ignored. Each fade-out cancels the coroutines left from the previous fade, and OnDisable stops
+ * them itself and restores the layer and the hidden items at once. OnEnable resumes an Init that a
+ * deactivation interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +37,53 @@
     private CharacterMovementHandler movementHandler;
     private Transform characterTransform;
     private bool isFaded;
+    private bool didInit;
+    private Coroutine initRoutine;
+    // Handles of the fade coroutines, kept so a new fade-out can cancel the ones left from the
+    // previous fade and so OnDisable knows what was still pending. Each is null once finished.
+    private Coroutine resumeLayerRoutine;
+    private Coroutine fadeInFixerRoutine;
+    private Coroutine lateFadeInRoutine;
 
 
 
     private void Start()
     {
         graphicHandler = GetComponent<CharacterGraphicHandler>();
-        StartCoroutine(Init());
+        initRoutine = StartCoroutine(Init());
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation stops Init and Start never runs again, so an interrupted Init is resumed
+        // here. graphicHandler is still null on the first enable, which leaves that start to Start.
+        if (!didInit && initRoutine == null && graphicHandler != null) initRoutine = StartCoroutine(Init());
+    }
+
+    private void OnDisable()
+    {
+        // Whatever the fade coroutines would still have restored is restored now, since they are
+        // stopped here (deactivation would stop them anyway).
+        bool layerPending = resumeLayerRoutine != null;
+        bool fadeInPending = isFaded || lateFadeInRoutine != null;
+
+        StopFadeRoutines();
+
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
+
+        if (layerPending && characterTransform != null) characterTransform.gameObject.layer = LayerMask.NameToLayer("Character");
+
+        if (isFaded)
+        {
+            dashHandler.delegate_OnDashEnd -= OnDashAbort;
+            isFaded = false;
+        }
+
+        if (fadeInPending) ShowHiddenItems();
     }
 
     private void Update()
@@ -61,6 +103,9 @@
         characterTransform = graphicHandler.getCharacterHandler.transform;
 
         Character_CustomModule_PlayerController.instance.delegate_onFailedToActDueToLowStamina += OnFailToActDueToLowStamina;
+
+        initRoutine = null;
+        didInit = true;
     }
 
     private void OnDashAbort()
@@ -76,11 +121,19 @@
         // sockets again.
         if (isFaded) return;
 
+        // Handler references are cached by Init; a fade-out requested before it completes is ignored.
+        if (!didInit) return;
+
         // In case the component cant start coroutines
         if (!gameObject.activeInHierarchy) return;
 
+        // Coroutines left from the previous fade would otherwise act on this one: its layer reset
+        // would cut this ghost window short, its FadeInFixer could fade this dash in early, and its
+        // LateFadeIn would re-show the sockets hidden below at the end of this frame.
+        StopFadeRoutines();
+
         // Restores the Character layer after 0.15 s whether or not the dash has ended.
-        StartCoroutine(ResumeLayerDelay());
+        resumeLayerRoutine = StartCoroutine(ResumeLayerDelay());
 
         characterTransform.gameObject.layer = LayerMask.NameToLayer("CharacterGhost");
 
@@ -89,8 +142,8 @@
 
         ps_poof_out.Play();
 
-        // LateFadeIn clears isFaded before waiting for end of frame, so a fade-out can arrive
-        // while its items are still listed; they are re-shown and dropped here first.
+        // A LateFadeIn still waiting for the end of frame has just been cancelled, so the items it
+        // would have re-shown are re-shown and dropped here first.
         if (itemsHidden.Count != 0)
         {
             foreach (Transform item in itemsHidden)
@@ -128,7 +181,35 @@
 
 
         // Fallback fade-in for when the dash end event comes late.
-        StartCoroutine(FadeInFixer());
+        fadeInFixerRoutine = StartCoroutine(FadeInFixer());
+    }
+
+    private void StopFadeRoutines()
+    {
+        if (resumeLayerRoutine != null) StopCoroutine(resumeLayerRoutine);
+        if (fadeInFixerRoutine != null) StopCoroutine(fadeInFixerRoutine);
+        if (lateFadeInRoutine != null) StopCoroutine(lateFadeInRoutine);
+
+        resumeLayerRoutine = null;
+        fadeInFixerRoutine = null;
+        lateFadeInRoutine = null;
+    }
+
+    private void ShowHiddenItems()
+    {
+        foreach (Transform item in itemsHidden)
+        {
+            // Items may already be destroyed when this runs from OnDisable during teardown.
+            if (item != null) item.gameObject.SetActive(true);
+        }
+
+        itemsHidden.Clear();
+
+
+        foreach (Transform item in onDashHiddenItems)
+        {
+            if (item != null) item.gameObject.SetActive(true);
+        }
     }
 
     public void Dash_FadeIn()
@@ -138,9 +219,14 @@
 
         dashHandler.delegate_OnDashEnd -= OnDashAbort;
 
-        StartCoroutine(LateFadeIn());
-
-        
+        // The fallback has nothing left to do once this fade has ended.
+        if (fadeInFixerRoutine != null)
+        {
+            StopCoroutine(fadeInFixerRoutine);
+            fadeInFixerRoutine = null;
+        }
+
+        lateFadeInRoutine = StartCoroutine(LateFadeIn());
     }
 
     private IEnumerator LateFadeIn()
@@ -150,26 +236,17 @@
 
         yield return new WaitForEndOfFrame();
 
+        lateFadeInRoutine = null;
+
         ps_poof_in.Play();
 
-
-        foreach (Transform item in itemsHidden)
-        {
-            item.gameObject.SetActive(true);
-        }
-
-        itemsHidden.Clear();
-
-
-        foreach (Transform item in onDashHiddenItems)
-        {
-            item.gameObject.SetActive(true);
-        }
+        ShowHiddenItems();
     }
 
     private IEnumerator ResumeLayerDelay()
     {
         yield return new WaitForSeconds(0.15f);
+        resumeLayerRoutine = null;
         characterTransform.gameObject.layer = LayerMask.NameToLayer("Character");
     }
 
@@ -186,6 +263,9 @@
 
         while (graphicHandler.getCharacterAnimator.speed != 0 && graphicHandler.getCharacterAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == intendedAnimation) yield return null;
 
+        // Cleared first so Dash_FadeIn does not try to stop the coroutine that is calling it.
+        fadeInFixerRoutine = null;
+
         // Does nothing if the end event already faded in, because Dash_FadeIn checks isFaded.
         Dash_FadeIn();
 
